Restoring a removed order item fails outright when its saved data holds null for the VAT rate or the VAT sum. Such an item should load, with the empty tax figure taken as zero, so that one blank value does not make the whole record unreadable.

The deserialization constructor reads TaxPercent and VatSum by casting the result of GetValue straight to Decimal. GetValue hands back a plain null when null is stored under the key, and unboxing null to a value type throws NullReferenceException. The comment above these reads already admits this, and says that the order lines treat the same figures as nullable. A null here is therefore a legitimate "no tax figure" and probably not corruption, yet it stops the remaining fields from being read at all.

Making the two properties nullable would keep the difference between no tax and zero tax, but it would change their type for everyone who reads them, and probably the interface behind them too. I prefer to keep Decimal and settle the null at the point of reading. A cast to Decimal? accepts both null and a boxed Decimal, and falling back to zero gives the value a non-nullable figure has anyway when nobody sets it. I keep asking GetValue for typeof(Decimal), so any conversion a formatter performs for stored numbers stays as it is. Both figures need the same rule, so it belongs in one small private helper.

With null under TaxPercent and 18 under VatSum, the present reads throw at TaxPercent; afterwards they give 0 and 18. With 20 and 18 stored, both versions give 20 and 18. I do not derive a missing sum from the rate, because nothing here says whether Price includes the tax. Price, Amount and Cost keep their strict reads, since a blank there is not a sensible order line.

A missing key is a different case from a stored null: GetValue throws SerializationException for it, and that should remain. The keys stay the same, but an item loaded from a null and saved again will then carry zero. Tests should pin down null under each key separately, null under both, ordinary values unchanged, and the failure on an absent key.

@@ -116,10 +116,10 @@
 			Amount = (Decimal)info.GetValue("Amount", typeof(Decimal));
             Cost = (Decimal)info.GetValue("Cost", typeof(Decimal));
 			Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
-			// TaxPercent and VatSum are non-nullable here, unlike in the order lines. A stream
-			// that stores null under these keys fails on the unboxing cast.
-			TaxPercent = (Decimal)info.GetValue("TaxPercent", typeof(Decimal));
-			VatSum = (Decimal)info.GetValue("VatSum", typeof(Decimal));
+			// TaxPercent and VatSum are non-nullable here, unlike in the order lines. A null
+			// stored under either key is read as zero, independently of the other one.
+			TaxPercent = ReadTaxFigure(info, "TaxPercent");
+			VatSum = ReadTaxFigure(info, "VatSum");
 			LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
 			CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
 			CookingPlace = (IRestaurantSection)info.GetValue("CookingPlace", typeof(IRestaurantSection));
@@ -156,6 +156,17 @@
 			info.AddValue("Size", Size);
             info.AddValue("ParentId", ParentId);
         }
+
+		/// <summary>
+		/// Reads a tax figure that the stream may store as null. Null gives zero, while a key
+		/// that is absent from the stream still fails.
+		/// </summary>
+		private static Decimal ReadTaxFigure(SerializationInfo info, String key)
+		{
+			// Unboxing to Decimal? accepts null, unboxing to Decimal does not.
+			var stored = (Decimal?)info.GetValue(key, typeof(Decimal));
+			return stored ?? Decimal.Zero;
+		}
 		#endregion
 	}
 }
